In the alias dialog, pressing change or delete gives the user no answer. Any earlier message disappears, the request goes out, and the dialog looks the same whether it worked or failed. The current alias also stays at its old value after a successful change or deletion.

The dialog should say in its message area whether the alias was saved or deleted. After success it should show the new state and an empty input field. After a failed change the typed alias should stay for another try. Messages, including the existing length errors, should vanish once the user alters the input.

The change command ends by clearing DialogMessage and calling aliasSpeichern with AliasNew. The delete command clears DialogMessage and AliasNew and calls the same callback with the fixed marker string. In both methods the call stands alone as a statement, so whatever the callback hands back is dropped. Nothing after it touches the view model, which means the dialog has no way to react to the outcome.

For the user this is the worst moment to be silent. A login alias decides how they sign in next time, and after pressing the button they see an empty message area in either case. A rejected alias and an accepted one look identical. HbciAdmin2ViewModel opens the change and the delete dialog as bare statements and ignores the returned view model, so those callers do not fill the gap either.

A second gap sits behind the first. AliasOld is an auto-property, so assigning it raises no notification, while AliasNew goes through Set. That is harmless as long as the value is only filled in before the dialog appears. Once a successful change has to replace the current alias while the dialog is open, a silent property would leave the old text on screen, so AliasOld needs a backing field and Set as well.

The callback's result is the natural signal. I read true as success, which fits a function whose job is to carry out the request, but it is an inference about AliasVerwaltenDurchfuehren on DLG119 and still has to be checked there. If that method also shows its own error box, the extra line in the dialog would repeat the news in a second place. That seems acceptable to me, since the box goes away and the dialog remains.

Both commands need the same sequence: clear the old message, make the call, then either report failure or take over the new state and report success. I put that into one private method, ausfuehren, which receives the string to send, the alias that is valid afterwards, and the two texts. Writing the sequence out twice would be shorter to explain, but the order of the steps matters, and two copies would invite one of them to drift.

I considered closing the dialog on success instead of showing a text. That would tell the user something, but closing is also what cancel does, so the two would look alike. It would also take away the version of the dialog that offers change and delete together. Keeping it open with a clear sentence is less surprising and leaves the decision to close with the user.

DialogMessage already exists as the place where the dialog speaks, so I reuse it. A separate property for confirmations would need a matching element in the view before anyone saw it. The cost is that the comments calling it purely an error message become wrong, so I correct them. If the view paints this text in a warning colour, a confirmation will probably look a little stern, but the wording itself is unambiguous.

Take a current alias of "konto2020" and an input of "sparbuch77" that passes the length checks. Today the callback receives "sparbuch77", and afterwards AliasOld is still "konto2020", AliasNew is still "sparbuch77" and DialogMessage is empty, whatever the callback returns. With the new code and a result of true, AliasOld becomes "sparbuch77", AliasNew becomes null, and the message reads: Der neue Alias (Anmeldename) "sparbuch77" wurde gespeichert.

With the same input and a result of false, AliasOld stays "konto2020" and AliasNew stays "sparbuch77", so the user can alter one character instead of typing everything again. The message then says that "sparbuch77" konnte nicht gespeichert werden. I keep the text that general on purpose, because a bare false carries no reason, and guessing at one, such as a name already taken, could mislead.

Deletion differs in two details. The input is cleared before the call, as it is now, so a failed deletion leaves the field empty too. On success the alias that is valid afterwards is the empty string, so a dialog that showed "konto2020" no longer shows it. The marker "__ALIAS_DELETE__" is sent exactly as before, since DLG119 relies on it, and it never reaches any text that the user sees.

Messages that describe an outcome bring a new problem: they go stale. If the dialog says the alias was saved and the user starts typing another one, the old sentence would sit next to the new input as if it applied to it. I therefore let the AliasNew setter clear DialogMessage when the input really changes. The length errors benefit as well, because they also refer to the text that was there when the button was pressed.

That setter makes the order inside ausfuehren important. Resetting AliasNew from "sparbuch77" to null counts as a change and clears the message, so the success text has to be assigned after it. The comparison also treats null and "" as the same. A text box may write "" back after the property was set to null, and without that rule this echo would erase the confirmation just after it appeared.

Two edges I leave alone. If the callback throws, the exception passes through as it does today, with the message already cleared and AliasOld untouched. Pressing delete a second time after a successful deletion sends the marker again; I do not block it, because an empty AliasOld is not certain proof that no alias exists. The second answer will at least be reported now.

A test can drive this with a DLG119 stand-in whose callback returns a chosen value. It should pin AliasOld, AliasNew and DialogMessage after a change and after a deletion, each with true and with false, and check that the callback receives the typed alias or the marker. It should also check that AliasOld raises a notification, that a new input empties the message, and that writing "" over null leaves a confirmation in place. Finally, an alias containing braces such as "a{0}b" should appear literally, because it is only ever passed to string.Format as an argument.

@@ -5,7 +5,9 @@
  * a save callback from DLG119, and only when AliasVerwaltenEinleiten succeeds is the dialog shown
  * through INavigationService. Otherwise the view model is closed without being shown. The change
  * command checks AliasNew against the bounds and reports problems in DialogMessage. The delete
- * command sends a fixed marker string through the same callback.
+ * command sends a fixed marker string through the same callback. Both commands then report in
+ * DialogMessage whether the callback succeeded. On success AliasOld takes the new state and
+ * AliasNew is emptied.
  */
 using System;
 using System.Windows.Controls;
@@ -163,13 +165,31 @@
         public string AliasNew
         {
             get { return aliasNew; }
-            set { Set(ref aliasNew, value); }
+            set
+            {
+                // A message belongs to the input it was shown for, so it goes as soon as that
+                // input changes. Null and "" both count as an empty field: a text box that writes
+                // "" back after a reset must not wipe the message about the outcome.
+                if ((aliasNew ?? "") != (value ?? ""))
+                    DialogMessage = "";
+                Set(ref aliasNew, value);
+            }
         }
 
         /// <summary>
         /// Der Alte Alias
         /// </summary>
-        public string AliasOld { get; set; }
+        private string aliasOld;
+
+        /// <summary>
+        /// Der Alte Alias. Notifies the view, because a successful change or delete replaces the
+        /// value while the dialog is open.
+        /// </summary>
+        public string AliasOld
+        {
+            get { return aliasOld; }
+            set { Set(ref aliasOld, value); }
+        }
 
         /// <summary>
         /// Mindestlaenge Alias
@@ -188,12 +208,12 @@
 
 
         /// <summary>
-        /// Fehlermeldung
+        /// Fehlermeldung oder Ergebnis der letzten Aktion
         /// </summary>
         private string dialogMessage;
 
         /// <summary>
-        /// Fehlermeldung
+        /// Fehlermeldung oder Ergebnis der letzten Aktion
         /// </summary>
         public string DialogMessage
         {
@@ -264,9 +284,37 @@
                 DialogMessage = string.Format("Der neue Alias (Anmeldename) darf maximal {0} Zeichen lang sein!", aliasmax);
                 return;
             }
-            // Clearing the message before saving removes any earlier error text.
+            // After a successful save the new alias is the current one.
+            ausfuehren(
+                AliasNew,
+                AliasNew,
+                string.Format("Der neue Alias (Anmeldename) \"{0}\" wurde gespeichert.", AliasNew),
+                string.Format("Der neue Alias (Anmeldename) \"{0}\" konnte nicht gespeichert werden!", AliasNew));
+        }
+
+        /// <summary>
+        /// Gibt einen Auftrag an den Dialog weiter und meldet das Ergebnis in DialogMessage
+        /// </summary>
+        /// <param name="auftrag">der neue Alias oder das Kennzeichen zum Löschen</param>
+        /// <param name="aliasDanach">der aktuelle Alias, wenn der Auftrag gelingt</param>
+        /// <param name="erfolg">Meldung, wenn der Auftrag gelingt</param>
+        /// <param name="fehler">Meldung, wenn der Auftrag scheitert</param>
+        private void ausfuehren(string auftrag, string aliasDanach, string erfolg, string fehler)
+        {
+            // Clearing the message before the call removes any earlier text, so nothing outdated
+            // is shown while the request is running.
             DialogMessage = "";
-            aliasSpeichern(AliasNew);
+            if (!aliasSpeichern(auftrag))
+            {
+                // The current alias still holds. AliasNew is left alone here, so a rejected input
+                // can be corrected and sent again.
+                DialogMessage = fehler;
+                return;
+            }
+            AliasOld = aliasDanach;
+            // The message has to come last, because emptying the input clears DialogMessage.
+            AliasNew = null;
+            DialogMessage = erfolg;
         }
 
         /// <summary>
@@ -274,11 +322,15 @@
         /// </summary>
         private void delete()
         {
-            DialogMessage = "";
             AliasNew = null;
             // Deletion skips the length checks. It goes through the same save callback and is
-            // marked only by this fixed string, and AliasNew is cleared first.
-            aliasSpeichern("__ALIAS_DELETE__");
+            // marked only by this fixed string, and AliasNew is cleared first. After a successful
+            // deletion there is no current alias any more.
+            ausfuehren(
+                "__ALIAS_DELETE__",
+                "",
+                "Der Alias (Anmeldename) wurde gelöscht.",
+                "Der Alias (Anmeldename) konnte nicht gelöscht werden!");
         }
 
         /// <summary>
